Six registrations in the host management installer each spell out the same recipe by hand: a named singleton whose log provider is pinned to the backup agent's log component by a string. A typo in one of those strings, or a forgotten lifestyle or name, shows up only when that component is resolved. State the shared recipe once, so that each registration shows just what is particular to it: its service, its implementation, its name and its other pinned dependencies. Every component must keep the service, name, lifetime, pinned dependencies and dynamic parameter it has today.

The installer describes its components through Windsor's fluent registration calls, and six of them follow one pattern. RctUtilities, AgentEnvironmentProvider, WindowsConnectionProvider and the three IHostEnvironmentProvider implementations all go through Component.For, ImplementedBy, a DependsOn that ties ILogProvider to "BackupAgentLogProvider", a Named call and LifeStyle.Singleton. What differs is the pair of types, the name, and for three of them some extra pinned dependencies. The pattern itself is written out six times.

That repetition matters more here than in ordinary code because the log pin is a string. The compiler has no opinion on whether "BackupAgentLogProvider" matches anything, so a slip in one copy compiles, registers, and fails only once something asks for that component. The lifestyle and the name have a similar weakness: a seventh component added by copying a block could lose its Named line or keep the name of the block it came from, and the code around it would look perfectly normal.

The repetition also hides what is interesting. The remote Hyper-V and VMware registrations differ from each other only in implementation and name, yet each takes five lines to say so. In AgentEnvironmentProvider, five pins are particular to it and the sixth is the common log pin, but all six look equally significant.

I want one private static method that builds the common part and returns the registration, with the caller still passing it to container.Register. It takes the service and implementation as type parameters, the component name as a string, and any further dependencies as a params array of Dependency. The type parameters need the same constraints that the fluent calls impose: the service must be a class, and the implementation must derive from the service. A mismatched pair is therefore still rejected at compile time, as it is now.

Returning the registration rather than registering inside the method is deliberate. WindowsConnectionProvider also supplies protocolVersion through DynamicParameters, and a method that registered straight away would need an extra parameter or a special case for that one component. With the ComponentRegistration handed back, that call simply chains on the end. The lambda stays in Install and still runs when the component is created, and GetExecutingAssembly still refers to the assembly holding this installer, so the version string comes from the same file.

A smaller step would be to put the log component's name in a constant. That removes the risk of a misspelt copy but leaves the Named and LifeStyle lines repeated, and it gives one string special treatment while the skeleton around it stays duplicated. Going the other way, a table of type pairs fed through a loop would lose the generic checking and make the components with extra pins awkward to express. A method sits between the two and keeps each registration readable on its own.

I am leaving the components that pin nothing as they are. SmbProvider, WindowsServiceProvider and ActiveDirectoryProvider are described in their comments as having no pinned dependencies, and sending them through a method that always pins a log provider would change what they ask for. An optional flag to switch the pin off would make the shared method harder to read than the short registrations it replaced. The method's name and comment should therefore make it plain that logging is part of the recipe.

Take RemoteHyperVHostEnvironmentProvider as the simplest case. Today it yields a registration for IHostEnvironmentProvider, implemented by that class, with ILogProvider bound to "BackupAgentLogProvider", named "RemoteHyperVHostEnvironmentProvider", as a singleton. Under the new form I pass only the two types and that name, so the params array is empty. The log pin is applied separately inside the method, and giving DependsOn an empty array should contribute nothing, so the result carries the same single pin, name and lifetime.

LocalHyperVHostEnvironmentProvider exercises the other path. It currently pins IAgentEnvironmentProvider to "AgentEnvironmentProvider", ILogProvider to "BackupAgentLogProvider" and IConnectionManager to "ConnectionManager", in that order. Afterwards the log pin comes first and the other two follow from the array. Each pin is keyed by its own service type and no type appears twice, so the order in which they are declared should not affect which component fills which constructor parameter.

The order of calls shifts in one more spot. For WindowsConnectionProvider the singleton lifestyle is now set before DynamicParameters instead of after it. Both calls only add to the description of the component before it reaches the container, so I expect no difference at resolve time. What I do need to avoid is leaving a second LifeStyle.Singleton on the end of that chain, because the method already sets it, and stating it twice would bring back the kind of noise I am trying to remove.

The order of the container.Register calls themselves must not move. Three components expose IHostEnvironmentProvider, and Windsor normally treats the first one registered as the default for a lookup by type alone, which is the local Hyper-V one here. Keeping each registration in its current position preserves that. The component names stay as literals at each registration, since other installers probably look components up by exactly those strings and a reader searching for one should still find it here. No new import is needed, because ComponentRegistration lives in the Castle.MicroKernel.Registration namespace alongside Component and Dependency.

A useful test would install this class into a container and inspect the handlers rather than resolve real host providers. For each of the six names it should check that a handler exists, that its service and implementation are the expected pair, that its lifestyle is singleton, and that ILogProvider is overridden to "BackupAgentLogProvider". For AgentEnvironmentProvider it should also confirm the five other pins, and for WindowsConnectionProvider its three others. A separate check with stub dependencies could resolve WindowsConnectionProvider and confirm that protocolVersion arrives, as that is the only registration with something chained after the shared part.

@@ -24,6 +24,21 @@
 {
     public class HostManagementInstaller : IWindsorInstaller
     {
+        // Describes a named singleton whose ILogProvider is pinned to BackupAgentLogProvider. Any
+        // further dependencies are pinned as given. The registration is returned rather than
+        // registered, so that a caller can add to it first.
+        private static ComponentRegistration<TService> LoggingSingleton<TService, TImplementation>(string name, params Dependency[] dependencies)
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>()
+                .ImplementedBy<TImplementation>()
+                .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
+                .DependsOn(dependencies)
+                .Named(name)
+                .LifeStyle.Singleton;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // SmbProvider pins no dependencies; AgentEnvironmentProvider below receives it under
@@ -35,11 +50,7 @@
             // RctUtilities logs through BackupAgentLogProvider, which the logging installer
             // registers, and is handed by name into AgentEnvironmentProvider.
             container.Register(
-              Component.For<IRctUtilities>()
-                  .ImplementedBy<RctUtilities>()
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
-                  .Named("RctUtilities")
-                  .LifeStyle.Singleton
+              LoggingSingleton<IRctUtilities, RctUtilities>("RctUtilities")
                 );
 
             // AgentEnvironmentProvider pulls together six named components, two of them from this
@@ -47,16 +58,13 @@
             // are not yet built, and later resolves reuse them. The local Hyper-V host provider
             // depends on it by name.
             container.Register(
-              Component.For<IAgentEnvironmentProvider>()
-                  .ImplementedBy<AgentEnvironmentProvider>()
-                  .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(IDriveProvider), "DirectDriveProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(ISmbProvider), "SmbProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(IRctUtilities), "RctUtilities"))
-                  .DependsOn(Dependency.OnComponent(typeof(IBackupLocationPoolManager), "BackupLocationPoolManager"))
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
-                  .Named("AgentEnvironmentProvider")
-                  .LifeStyle.Singleton
+              LoggingSingleton<IAgentEnvironmentProvider, AgentEnvironmentProvider>(
+                  "AgentEnvironmentProvider",
+                  Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"),
+                  Dependency.OnComponent(typeof(IDriveProvider), "DirectDriveProvider"),
+                  Dependency.OnComponent(typeof(ISmbProvider), "SmbProvider"),
+                  Dependency.OnComponent(typeof(IRctUtilities), "RctUtilities"),
+                  Dependency.OnComponent(typeof(IBackupLocationPoolManager), "BackupLocationPoolManager"))
             );
 
             // protocolVersion is computed when the singleton is first created, from the file
@@ -65,45 +73,31 @@
             // the file has no version resource. The licensing installer resolves this provider by
             // type to read the agent id.
             container.Register(
-              Component.For<IWindowsConnectionProvider>()
-                  .ImplementedBy<WindowsConnectionProvider>()
-                  .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"))
-                  .DependsOn(Dependency.OnComponent(typeof(Lannoto.Contracts.Interfaces.CredentialManagement.IServiceCredentialManagement), "ServiceCredentialManagement"))
-                  .Named("WindowsConnectionProvider")
+              LoggingSingleton<IWindowsConnectionProvider, WindowsConnectionProvider>(
+                  "WindowsConnectionProvider",
+                  Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"),
+                  Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"),
+                  Dependency.OnComponent(typeof(Lannoto.Contracts.Interfaces.CredentialManagement.IServiceCredentialManagement), "ServiceCredentialManagement"))
                   .DynamicParameters((k, d) => d["protocolVersion"] = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion)
-                  .LifeStyle.Singleton
             );
 
             // Three components expose IHostEnvironmentProvider, so consumers pick one by name; the
             // job installer binds OperationControllerManager to this local Hyper-V one.
             container.Register(
-                Component.For<IHostEnvironmentProvider>()
-                  .ImplementedBy<LocalHyperVHostEnvironmentProvider>()
-                  .DependsOn(Dependency.OnComponent(typeof(IAgentEnvironmentProvider), "AgentEnvironmentProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"))
-                  .Named("LocalHyperVHostEnvironmentProvider")
-                  .LifeStyle.Singleton
+                LoggingSingleton<IHostEnvironmentProvider, LocalHyperVHostEnvironmentProvider>(
+                  "LocalHyperVHostEnvironmentProvider",
+                  Dependency.OnComponent(typeof(IAgentEnvironmentProvider), "AgentEnvironmentProvider"),
+                  Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"))
             );
 
             // The remote Hyper-V and VMware variants pin only the log provider and differ from the
             // local one in implementation and name.
             container.Register(
-                Component.For<IHostEnvironmentProvider>()
-                  .ImplementedBy<RemoteHyperVHostEnvironmentProvider>()
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
-                  .Named("RemoteHyperVHostEnvironmentProvider")
-                  .LifeStyle.Singleton
+                LoggingSingleton<IHostEnvironmentProvider, RemoteHyperVHostEnvironmentProvider>("RemoteHyperVHostEnvironmentProvider")
             );
 
             container.Register(
-                Component.For<IHostEnvironmentProvider>()
-                  .ImplementedBy<VmwareHostEnvironmentProvider>()
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "BackupAgentLogProvider"))
-                  .Named("VmwareHostEnvironmentProvider")
-                  .LifeStyle.Singleton
+                LoggingSingleton<IHostEnvironmentProvider, VmwareHostEnvironmentProvider>("VmwareHostEnvironmentProvider")
             );
             
             // WindowsServiceProvider and ActiveDirectoryProvider pin nothing, so any constructor
